Changing the audio measurement band currently takes two separate property writes, and nothing checks that the lower frequency limit stays below the upper one. A swapped pair reaches the native object unnoticed. Moving the band past its current upper edge also passes through an inverted state partway. Callers need a single call that sets both limits, rejects an invalid pair before anything is sent, and never leaves the limits inverted.

Today `LowerFrequencyLimit` and `UpperFrequencyLimit` are two independent properties. Each setter forwards its value to its own native import and passes the status to `Utility.CheckError`. The doc comment says so directly: the limits are set independently and nothing in this class compares one against the other. A caller who wants a new band has to write the two properties one after the other and pick the order. If the lower limit is written first while the new band sits entirely above the old one, the native object holds an inverted pair for a moment. Whether the native setter rejects that is not decided here. It would probably surface as an error from `CheckError` on a request that was itself valid. A caller who swaps the two arguments gets no managed-side complaint at all.

I want one method, `SetFrequencyLimits(lowerLimit, upperLimit)`, that validates the pair and then writes it. I could add a comparison inside each property setter instead, by reading the other limit and throwing when the new value crosses it. That would break the legitimate two-step sequences callers may already rely on, because each step is judged against a stale partner. It would also change the behaviour of properties that other code uses. A separate method leaves both properties exactly as they are and gives the pair a single entry point. I will reuse the properties inside the method, so every native write still goes through the same imports and `CheckError`.

The check is `!(lowerLimit < upperLimit)`. This rejects an inverted pair and an equal pair, since a zero-width band is not a usable measurement range. It also rejects NaN in either argument, because any comparison with NaN is false. Rejection throws an `ArgumentException` before any native call, so the object is left untouched. `System` is already imported, so no new using is needed. Sign and absolute range are not checked here. Those stay with the native setter, as they do for the properties.

For write order, I read the current `UpperFrequencyLimit` once. If the new lower limit exceeds it, the method writes the upper limit first, then the lower. Otherwise it writes the lower limit first. In either order, every intermediate state keeps lower at or below upper. The doc comment above `LowerFrequencyLimit` becomes inaccurate once the class does compare the limits somewhere, so I will reword it to say the properties themselves do not compare, and point to the new method.

Take a native object at 20 and 20000. Setting 30000 then 40000 through the properties today goes through 30000/20000. With the new call `SetFrequencyLimits(30000, 40000)`, 30000 is above 20000, so it goes 20/40000 and then 30000/40000. `SetFrequencyLimits(500, 100)` throws and sends nothing, where the properties would pass both values straight to native. A test should pin down the throw for swapped, equal and NaN input with the limits unchanged, and the final values for bands moving both upward and downward.

@@ -195,8 +195,9 @@
 
 
         /// <summary>
-        /// The lower and upper frequency limits are set independently. Nothing in this class
-        /// compares one against the other.
+        /// The lower and upper frequency limits can be set independently through these properties,
+        /// which do not compare one against the other. SetFrequencyLimits sets both at once and
+        /// checks their order first.
         /// </summary>
         public double LowerFrequencyLimit
 
@@ -256,6 +257,49 @@
 
         }
 
+
+
+        /// <summary>
+        /// Sets the lower and upper frequency limits together. The pair is checked before anything
+        /// is sent, and the limits are written in an order that never leaves the lower limit above
+        /// the upper one on the native object.
+        /// </summary>
+        public void SetFrequencyLimits(double lowerLimit, double upperLimit)
+
+        {
+
+            if (!(lowerLimit < upperLimit))
+
+            {
+
+                throw new ArgumentException("The lower frequency limit must be below the upper frequency limit.", "lowerLimit");
+
+            }
+
+
+
+            if (lowerLimit > UpperFrequencyLimit)
+
+            {
+
+                UpperFrequencyLimit = upperLimit;
+
+                LowerFrequencyLimit = lowerLimit;
+
+            }
+
+            else
+
+            {
+
+                LowerFrequencyLimit = lowerLimit;
+
+                UpperFrequencyLimit = upperLimit;
+
+            }
+
+        }
+
     }
 
 }
